When a protected buffer and its length do not match, the memory protector fails in ways that say nothing useful. A clear length larger than the buffer surfaces as a generic block-copy error. A negative length surfaces as an overflow. A length too short for the buffer quietly returns truncated bytes. A buffer that is not a multiple of 16 fails somewhere inside the platform API. Protect and unprotect failures reach the caller without any context.

Callers such as the key and IV properties should get a clear argument error naming the bad value and the valid range. Platform failures should say which step failed.

Decrypt hands its two arguments straight to GetData. GetData first unprotects the caller's array in place, then allocates a new array of clearDataLen bytes and block-copies into it. A finally block re-protects the array. Nothing checks clearDataLen against the padded length of encryptedData, although the doc comment on Decrypt says it must be the length originally passed to Encrypt. The contract is stated but not enforced, and each way of breaking it produces a different, unhelpful failure.

Take a 32-byte protected array. With clearDataLen 40, the buffer is unprotected, a 40-byte array is allocated, and Buffer.BlockCopy throws an ArgumentException about offset and length. That message names neither parameter, and the finally re-protects the array. With clearDataLen -1, the allocation throws an OverflowException, again after the buffer has been unprotected. With clearDataLen 8, nothing fails at all. The caller gets the first 8 bytes back, and a key or IV silently comes back short. That last case is the worst, because the mismatch only shows up much later as a failed decryption somewhere else.

The padding rule in SetData tells me exactly which lengths are legitimate. A clear length is rounded up to the next multiple of 16, so 20 becomes 32 and 16 stays 16. That means at most 15 padding bytes, and for a protected array of length L the clear length must lie between L - 15 and L. I will check for a length above L, and for a length of L - 16 or below. Because the array is at least 16 bytes once its own check passes, L - 16 is never negative, so the lower bound also catches negative values without a separate test. Any failure raises an ArgumentOutOfRangeException on clearDataLen that carries the actual value and names the allowed range. For the 32-byte example that range is 17 to 32, so 40, -1 and 8 are all rejected before the buffer is touched.

The array itself gets a check too. ProtectedMemory needs a length that is a multiple of 16, and an empty buffer is probably refused as well. Encrypt can never produce either shape, so such an array was probably built or trimmed by hand. I reject it with an ArgumentException on encryptedData that states the length it actually has. A null array gets an ArgumentNullException naming encryptedData instead of one naming ProtectedMemory's own userData parameter from deep inside the call. On the Encrypt side, a null clearData currently dies at clearData.Length inside SetData, so Encrypt gets a matching ArgumentNullException. I considered putting all of this validation in GetData and SetData. I keep it in the public methods instead, because the parameter names there are the ones the caller sees, and the exceptions should name those.

The second gap is the platform calls. Unprotect and the two Protect calls can throw CryptographicException, and today it arrives bare. I wrap each call and rethrow a CryptographicException with the original as inner exception. The message says which step failed and how many bytes were involved. The exception type stays the same, so anything already catching CryptographicException keeps working, and only the message gains context. For the encrypt path the message gives both the clear length and the padded length, since the padded one is what the platform actually sees.

The re-protect inside the finally block needs particular care. If it throws, its exception replaces whatever was in flight. A failed re-protect is also the most serious state this class can leave behind, because the caller's stored array may now be readable. So its wrapped message says plainly that the buffer may be left in the clear. Once the argument checks are in place, the copy in the try block can no longer run out of bounds, so there is little left for the re-protect failure to mask.

I deliberately do not try to recover from a failed re-protect by rewriting or clearing the buffer. That would change what the class does with the caller's data rather than how it reports failure, and it is outside the scope of this work. Reporting clearly is the whole aim here.

Valid calls behave exactly as before. The JdCryptor key and IV getters pass the lengths they stored when the value was set. A 32-byte key stored with length 32, or a 16-byte IV stored with length 16, falls inside the allowed range, and the same bytes come back. Encrypt still returns a new padded copy and leaves the caller's array as it was.

The doc comment on Decrypt should list the new argument exceptions, so callers know that a wrong length is now reported rather than tolerated. The existing comment in GetData, which says the finally block re-protects even when the copy throws, stays true and needs no change.

A test should pin down several things. Round trips keep working for lengths 1, 15, 16, 17 and 32. Decrypt of a 32-byte protected array with 16, 33 and -1 throws ArgumentOutOfRangeException with ParamName clearDataLen. A 20-byte array and an empty array each throw ArgumentException with ParamName encryptedData. Null arguments to both methods throw ArgumentNullException. After a rejected call the protected array can still be decrypted with the right length, which shows the checks ran before the buffer was unprotected.

@@ -14,6 +14,9 @@
 
         public static byte[] Encrypt(byte[] clearData)
         {
+            if (clearData == null)
+                throw new ArgumentNullException("clearData", "There is no data to protect.");
+
             byte[] bytes;
             // The returned array is a new, padded copy. The caller's clearData array is left as it
             // was, still in the clear.
@@ -25,8 +28,22 @@
         /// clearDataLen must be the length originally passed to Encrypt, because the protected
         /// array only tells its padded length.
         /// </summary>
+        /// <exception cref="ArgumentNullException">encryptedData is null.</exception>
+        /// <exception cref="ArgumentException">encryptedData is empty or not a multiple of 16 bytes long.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">clearDataLen cannot belong to encryptedData.</exception>
         public static byte[] Decrypt(byte[] encryptedData, int clearDataLen)
         {
+            if (encryptedData == null)
+                throw new ArgumentNullException("encryptedData", "There is no protected data to unprotect.");
+            if (encryptedData.Length == 0 || encryptedData.Length % 16 != 0)
+                throw new ArgumentException(string.Format(
+                    "Protected data must be a non-empty multiple of 16 bytes long, but is {0} bytes. " +
+                    "It was probably not returned by Encrypt.", encryptedData.Length), "encryptedData");
+            // Encrypt pads by at most 15 bytes, so the clear length lies between Length - 15 and Length.
+            if (clearDataLen > encryptedData.Length || clearDataLen <= encryptedData.Length - 16)
+                throw new ArgumentOutOfRangeException("clearDataLen", clearDataLen, string.Format(
+                    "The clear length must be the length originally passed to Encrypt, between {0} and {1} " +
+                    "for protected data of {1} bytes.", encryptedData.Length - 15, encryptedData.Length));
             return GetData(encryptedData, clearDataLen);
         }
 
@@ -47,7 +64,15 @@
             // gain control of the encrypted memory space
             // need to access the same memory space in SameProcess
             // since we encrypted it in the same process
-            ProtectedMemory.Unprotect(encryptedData, MemoryProtectionScope.SameProcess);
+            try
+            {
+                ProtectedMemory.Unprotect(encryptedData, MemoryProtectionScope.SameProcess);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(string.Format(
+                    "Unable to unprotect {0} bytes of protected data in this process.", encryptedData.Length), ex);
+            }
             // Unprotect decrypts encryptedData in place. The finally block re-protects it even
             // when the copy throws, so the caller's stored array is not left readable.
             byte[] clearData;
@@ -63,7 +88,16 @@
             finally
             {
                 // re-protect the memory space
-                ProtectedMemory.Protect(encryptedData, MemoryProtectionScope.SameProcess);
+                try
+                {
+                    ProtectedMemory.Protect(encryptedData, MemoryProtectionScope.SameProcess);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(string.Format(
+                        "Unable to re-protect {0} bytes of protected data after reading it; " +
+                        "the buffer may be left in the clear.", encryptedData.Length), ex);
+                }
             }
             return clearData; //clearData has original length
         }
@@ -97,7 +131,16 @@
             Buffer.BlockCopy(clearData, 0, encryptedData, 0, clearDataLen);
 
             // encrypt the new buffer
-            ProtectedMemory.Protect(encryptedData, MemoryProtectionScope.SameProcess);
+            try
+            {
+                ProtectedMemory.Protect(encryptedData, MemoryProtectionScope.SameProcess);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(string.Format(
+                    "Unable to protect {0} bytes of data (padded to {1}) in this process.",
+                    clearDataLen, encryptedData.Length), ex);
+            }
         }
 
         #endregion Private
